Whenever the control panel list is refreshed, all its entries are replaced, and the master view model keeps no record of which panel the user was working on. The user's place in the list is lost on each update, and a panel that was just added does not stand out from the others. Please let views bind to a selected control panel. The selection should stay on the same panel across refreshes, move to a newly added panel once it appears in the list, and become empty when the selected panel no longer exists.

The master view model rebuilds ControlPanels from scratch on every update. UpdatedExternally fetches the model, clears the collection and creates a new view model for each item. Nothing in that path records which entry the user had picked, and the class offers HasControlPanel and the add command but no notion of a current panel. A view that wants one has to hold a reference to a ControlPanelViewModel itself, and that reference goes stale as soon as the collection is cleared.

Adding a panel has the same gap from the other side. AddNewPanel creates a view model with a Guid that is generated inline and never kept, runs the edit command, and then lets the rebuild bring the panel in through the model. The instance that was edited is not the one that ends up in the list, so even inside this class nothing can point at the new entry afterwards. The user has to find it among the others.

The right place for a selection is therefore this class, because only the rebuild knows both the old and the new view models. I want a bindable SelectedControlPanel that is null when nothing is picked and raises its own notification only when the reference really changes. Nothing is selected by default: a view that ignores the property sees the same list in the same order, with one additional property name that can show up in change notifications.

The selection has to be carried over by identity, and the Id is the only sound one. The Mlfb is tempting, but two panels can presumably share a Mlfb, and matching on it could then jump to the wrong one. The position in the list is no better, since removing an earlier panel shifts everything after it. Each model item already has an Id that goes into its view model, so an Id noted before the rebuild can be looked up after it.

I keep the Ids in a private dictionary from view model to Guid instead of reading them back from ControlPanelViewModel. That class receives the Guid through its constructor, but whether it exposes it again would still have to be checked, and this feature should not need changes elsewhere. The dictionary is emptied together with the collection, so it does not hold on to discarded view models. Each Id is recorded just before its panel enters ControlPanels, so anyone reacting to that addition can already resolve the panel.

Another way would be to reuse existing view models and only apply differences, which would keep references alive without any lookup. The comment on UpdatedExternally says deliberately that the list is rebuilt rather than diffed, though, and a diff would have to cover order, Mlfb changes and accessories as well. That is a much larger change in behaviour than a selection justifies, and it would alter the collection notifications that bindings receive today.

The order of steps in the rebuild matters. A bound list control will probably write null into the selection when the collection is cleared, so the selected Id has to be read before Clear. The collection handler then also drops a selection whose panel is no longer in the list, which covers the same moment when no control is bound, and any other removal from the collection. As a result the property does not keep pointing at a discarded view model while the list is half built. Only after the loop has finished is the panel with the remembered Id selected again.

Take three panels with Ids a, b and c, and the user on b. Under the present lines an update clears the list and adds three new view models, and no member of this class says that b was current. Under the new lines the Id b is noted, the selection becomes null during the clear, and after the loop SelectedControlPanel is the new view model for b. If the refreshed model holds only a and c, the lookup finds nothing and the selection stays null. I prefer that to guessing a neighbour, because the user never picked one.

For the add case, say the generated Guid is d. Today that value is passed straight into the constructor and lost, and after the rebuild the new entry looks like any other. With the new lines it stays in a local variable, the rebuild first restores the previous selection, and then the panel with Id d is selected. When AddNewPanel returns early, the selection is left alone. If the model should not contain d after the rebuild, which I do not expect but which depends on the update handler, the previous selection simply remains.

One derived class overrides UpdatedExternally and calls the base implementation, while another inherits it as it is. Restoring the selection inside the base method serves both, and selecting the new panel in AddNewPanel happens after the virtual call, so any additional work in an override is finished by then. The lookup uses TryGetValue, so a panel that reaches the public collection by some other route is skipped instead of causing an exception. Selecting such a panel works, but it cannot be carried over a rebuild, because no Id is known for it.

A test should use an update handler that returns a changeable model. It should pin down that the selection after an update is a new instance standing for the same Id, including when panels share a Mlfb or an earlier one has gone. It should also check that the selection is null once its panel is missing, that an added panel becomes selected, and that an abandoned add leaves the selection as it was. Finally, setting the same reference twice should raise only one notification.

@@ -5,6 +5,9 @@
  * view model is not added here; the panel appears only through the model that the rebuild reads.
  * Every change to ControlPanels raises notifications for CanAddControlPanel and HasControlPanel,
  * so bindings to either follow the list.
+ * SelectedControlPanel is carried over a rebuild by panel Id, because the view models themselves
+ * are replaced. A newly added panel becomes the selected one, and the selection is empty when its
+ * panel is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +45,37 @@
 
     public virtual bool HasControlPanel => ControlPanels.Any();
 
+    // Ids of the view models in ControlPanels, as given by the model they were built from.
+    private readonly Dictionary<ControlPanelViewModel, Guid> _panelIds = new();
+
+    private ControlPanelViewModel? _selectedControlPanel;
+
+    /// <summary>
+    /// The panel picked in the view, or null when there is none.
+    /// </summary>
+    public ControlPanelViewModel? SelectedControlPanel
+    {
+        get => _selectedControlPanel;
+        set
+        {
+            if(ReferenceEquals(_selectedControlPanel, value))
+            {
+                return;
+            }
+
+            _selectedControlPanel = value;
+            OnPropertyChanged(nameof(SelectedControlPanel));
+        }
+    }
+
     protected ILocalizationService LocalizationService { get; }
 
     protected IUpdateHandler UpdateHandler { get; }
 
     private void AddNewPanel()
     {
-        var panelVm = new ControlPanelViewModel(UpdateHandler, this, Guid.NewGuid(), LocalizationService);
+        var panelId = Guid.NewGuid();
+        var panelVm = new ControlPanelViewModel(UpdateHandler, this, panelId, LocalizationService);
 
         panelVm.EditPanelCommand.Execute(null);
 
@@ -60,12 +87,42 @@
         }
 
         UpdatedExternally();
+        SelectPanel(panelId);
     }
 
     private void ControlPanels_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
         OnPropertyChanged(nameof(CanAddControlPanel));
         OnPropertyChanged(nameof(HasControlPanel));
+
+        // The selection must not outlive its panel in the list.
+        if(SelectedControlPanel is not null && !ControlPanels.Contains(SelectedControlPanel))
+        {
+            SelectedControlPanel = null;
+        }
+    }
+
+    private Guid? GetSelectedPanelId()
+    {
+        if(SelectedControlPanel is not null && _panelIds.TryGetValue(SelectedControlPanel, out var panelId))
+        {
+            return panelId;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Selects the listed panel with the given Id. Without such a panel the selection stays as it is.
+    /// </summary>
+    private void SelectPanel(Guid panelId)
+    {
+        var panel = ControlPanels.FirstOrDefault(p => _panelIds.TryGetValue(p, out var id) && id == panelId);
+
+        if(panel is not null)
+        {
+            SelectedControlPanel = panel;
+        }
     }
 
     public override void Update()
@@ -89,13 +146,18 @@
     /// <summary>
     /// The list is rebuilt rather than diffed. Each model item gets a new view model with its Id
     /// and Mlfb, plus fresh accessory view models. Clear and each Add raise CollectionChanged
-    /// separately.
+    /// separately. The selection is empty during the rebuild and returns to the panel with the same
+    /// Id at the end.
     /// </summary>
     public override void UpdatedExternally()
     {
         var configuratorModel = UpdateHandler.GetControlPanelModel();
 
+        // Read before Clear, which empties the selection.
+        var selectedPanelId = GetSelectedPanelId();
+
         ControlPanels.Clear();
+        _panelIds.Clear();
 
         foreach(var model in configuratorModel.Items)
         {
@@ -104,7 +166,13 @@
 
             UpdateAccessoryViewModels(panelVm, model.Accessories);
 
+            _panelIds.Add(panelVm, model.Id);
             ControlPanels.Add(panelVm);
+        }
+
+        if(selectedPanelId.HasValue)
+        {
+            SelectPanel(selectedPanelId.Value);
         }
     }
 }
